The outgoing payment query in SelectPaymentFiches is one long string holding three UNION parts. Each part repeats the thirty-column select list, the bank code filter, the date range, the TL-only filter and the DURUM filter word for word. Adding a column, or changing the date or currency rule, means making the same change in three places and keeping the columns in the same order for UNION. The query should be built from one shared definition of what the parts have in common, so they cannot drift apart. The rows returned for any input must stay exactly as they are today.

SelectPaymentFiches builds its SQL as a single interpolated string of roughly eighty concatenated lines. The three parts, with TYPE 1, 2 and 3, are joined by UNION. Part 1 starts from BNKHESTRA, joins BNKHESSABITOTR, BNKLOGTRA, CASABIT and TCMBANASABIT, and takes ISLEMTIPI 0 rows with HARTURU 2. Parts 2 and 3 start from BNKLOGTRA, require SUBE_KODU 0, and take ISLEMTIPI 1, or ISLEMTIPI 2 or 12. Everything else is copied between the parts: the select list, the two KUR joins, the IN ({bankCodeList}) test, the date range built from startDate.Date and endDate.Date, L.DOVIZTIPI=0 and L.DURUM = 1.

The duplication carries a specific risk. UNION matches columns by position. The reader loop asks for columns by name, such as TYPE, ISLEMTIPI, KAYNAK_TCMBBANKAADI, HEDEF_IBANNO, TUTAR and REFERANSNO, but the names only come from the first part. If someone adds a column to one part, or reorders one, the statement either fails, and the method returns null, or it quietly puts part 2 or 3 values under part 1 names. The shared filters have the same problem. A change to the date rule or the currency rule has to be typed three times. Missing one copy changes only one kind of payment, which is easy to miss.

The copies already differ in small ways that do not matter, and that makes them harder to compare by eye. Part 1 qualifies the outgoing flag as L.BA and the others use bare BA. The spaces before the trailing comments after the date filters differ. There are commented-out lines and trailing SQL comments in Turkish that differ only slightly from part to part. Reading the three blocks to confirm they agree is tedious, and that is the real maintenance cost.

My plan is to split the statement into what is common and what is specific to each part. The common select list becomes a constant format string with two holes. The first takes the TYPE number. The second takes the expression returned as ALICI_UNVAN: C.CARI_ISIM for part 1 and '' for the bank-to-bank parts. Each part gets its FROM clause as a constant. There is one for the current-account path through BNKHESTRA and CASABIT, and one for the direct BNKLOGTRA path that parts 2 and 3 share. Part 1 gets its own WHERE start. Parts 2 and 3 share a filter format whose only hole is the ISLEMTIPI condition. A small private builder joins select, from, part filter and the shared tail of bank code, date, TL and DURUM into one part, and the method combines the three parts with "\r\n UNION \r\n ".

I considered smaller options. Pulling only the date and bank code tail into a local string would remove three copies of the filters, but the thirty-column select list is the piece where a mismatch does the most harm, and it would stay tripled. I also considered a view or a stored procedure. That would move the query out of the program into the database, which is a deployment change the code gives no sign of wanting. String constants plus one builder keep the same Ac(command) call, the same reader and the same release logic.

I have to keep the generated SQL equivalent. Part 1 keeps L.BA and parts 2 and 3 keep bare BA. I do not qualify the bare ones, because that could change which table resolves the name. TERSKAYIT, HARTURU, ISLEMTIPI and REFERANSNO stay unqualified as they are now. Join order does not change in any part. The extra parentheses around the part 2 and 3 conditions stay, so the AND chain keeps its grouping. The SQL line comments go away. The facts they carried, that HEDEF_BANKAKODU holds a current account code in part 1 and a bank code in the other parts, move into C# comments next to the constants. Dropping them also removes the need to end every comment with a line break inside the string.

String.Format is safe with these constants. The SQL in them contains no braces apart from the {0} and {1} holes. The quotes in 'TL', 'E', 'A', 'B' and '' pass through unchanged. The TYPE number is formatted from an int, so culture cannot change it. The dates keep the exact interpolation format yyyy-MM-dd on the .Date values, so their text is the same as before.

For a worked example, take bankCode " '12', x,64", startDate 2024-03-01 14:30 and endDate 2024-03-31. The existing trimming gives bankCodeList "12,64". Today all three parts contain "IN (12,64)" and "L.BNKOPTARIH >= '2024-03-01' AND L.BNKOPTARIH <= '2024-03-31'". With the builder, the same two fragments appear once in the source and three times in the statement, once per part. The rows and TYPE values the loop reads are the same.

Now a bankCode that keeps nothing, such as "x". Today each part ends up with "IN ()", the query fails, the catch logs it, and the method returns null. The builder puts the same "IN ()" into each part, so the failure and the null return are the same. The comment above bankCodeList stays true without change. The outcome that matters to the ExcelFieldValues caller, which assigns the result to response, is also the same: null on failure, an empty list when nothing matches.

The comment block about the three parts needs adjusting. It still correctly describes the ISLEMTIPI split, the HESAPTIPI, DOVIZTIPI and DURUM filters, the outgoing BA/TERSKAYIT rule, the inclusive date bounds and the effect of the inner joins. I will add that the parts share one select list and one filter tail, and that only the FROM clause, the part filter and the ALICI_UNVAN expression vary. The reader loop comment relies only on column names and TYPE values, and both are kept.

Placement follows the file's shape. The constants go at the top of this part of the class, each with a short comment saying what it holds and where its holes are. The builder goes just above EscapeSqlValue with the other private helpers. The public surface does not change. SelectPaymentFiches, UpdateBankCard and UpdateDekoTraTableForIban keep their signatures and behaviour, and the update methods are not touched. The new names are private and cannot clash with other partial files unless one of them already uses the same names, which is probably not the case but should be checked when building.

One edge case is the column order inside the shared select list. Part 1 today lists KARSIDOVIZ_ISMI followed by L.KARSIDOVIZTIPI and L.KARSIDOVIZTUTAR, and so do parts 2 and 3, although they break the line in different places. The constant keeps exactly that order. The same holds for the thirty names from TYPE through BANKAADI. I will compare them once against all three old parts.

A test should build the statement for a fixed input and check several things: it has exactly two UNION separators; each part starts with its own TYPE number; each contains the shared tail with the expected dates and bank list; part 1 contains C.CARI_ISIM ALICI_UNVAN and the CASABIT join, while parts 2 and 3 contain '' ALICI_UNVAN and SUBE_KODU = 0; and the ISLEMTIPI conditions are 0, 1, and 2 or 12. A second case with an empty bank list should show "IN ()" in every part, which keeps the null-on-failure behaviour. Against a database, running old and new statements for the same range should return the same rows.

@@ -23,6 +23,53 @@
 {
     public partial class ProcessHelper
     {
+        // Column list shared by the three parts of the outgoing payment query. {0} is the TYPE
+        // number and {1} the expression returned as ALICI_UNVAN. The parts are combined with
+        // UNION, which matches columns by position, so every part must return these columns in
+        // this order. HEDEF_BANKAKODU holds the current account code in part 1 and the target
+        // bank code in parts 2 and 3.
+        private const string PaymentFicheSelectFormat =
+            "SELECT {0} AS TYPE, ISLEMTIPI, REFERANSNO,\r\n " +
+            "L.BNKOPTARIH ISLEM_TARIHI, L.EFFEKTIFTARIH EFEKTIF_TARIHI,\r\n " +
+            "L.NETHESKODU KAYNAK_BANKAKODU, S.TCMBBANKAKODU KAYNAK_TCMBBANKAKODU, S.TCMBSUBEKODU KAYNAK_TCMBSUBEKODU, S.BANKAHESNO KAYNAK_HESAPNO, S.IBANNO KAYNAK_IBANNO, S.TCMBBANKAADI KAYNAK_TCMBBANKAADI,\r\n " +
+            "L.KARSIHESKOD HEDEF_BANKAKODU,\r\n " +
+            "L.KARSIBANKAKODU HEDEF_TCMBBANKAKODU, L.KARSISUBEKODU HEDEF_TCMBSUBEKODU, L.KARSIBANKAHESNO HEDEF_HESAPNO, L.KARSIIBANNO HEDEF_IBANNO,\r\n " +
+            "L.DOVIZTIPI, (CASE WHEN L.DOVIZTIPI = 0 THEN 'TL' ELSE K1.ISIM END) DOVIZ_ISMI, L.DOVIZTUTAR, L.TUTAR,\r\n " +
+            "(CASE WHEN L.KARSIDOVIZTIPI = 0 THEN 'TL' ELSE K2.ISIM END) KARSIDOVIZ_ISMI, L.KARSIDOVIZTIPI, L.KARSIDOVIZTUTAR,\r\n " +
+            "L.ACIKLAMA, L.PROJEKODU, L.PLASIYERKODU, L.MUHREFKOD,\r\n " +
+            "S.ACIKLAMA KAYNAK_HESAP_ACIKLAMA, {1} ALICI_UNVAN, TC.BANKAADI \r\n ";
+
+        // Part 1 reaches the bank log through the bank account movements and joins the current
+        // account card for the recipient name.
+        private const string PaymentFicheCurrentAccountFromClause =
+            "FROM BNKHESTRA H \r\n " +
+            "INNER JOIN BNKHESSABITOTR S ON S.NETHESKODU=H.NETHESKODU \r\n " +
+            "INNER JOIN BNKLOGTRA L ON L.ENTEGREFKEY=H.ENTEGREFKEY AND L.NETHESKODU=H.NETHESKODU \r\n " +
+            "LEFT OUTER JOIN DORLEVEL..KUR K1 ON L.DOVIZTIPI = K1.SIRA \r\n " +
+            "LEFT OUTER JOIN DORLEVEL..KUR K2 ON L.KARSIDOVIZTIPI = K2.SIRA \r\n " +
+            "INNER JOIN CASABIT C ON L.KARSIHESKOD=C.CARI_KOD \r\n " +
+            "INNER JOIN TCMBANASABIT TC ON L.KARSIBANKAKODU=TC.BANKAKODU \r\n ";
+
+        // Parts 2 and 3 read the bank log directly.
+        private const string PaymentFicheBankTransferFromClause =
+            "FROM BNKLOGTRA L \r\n " +
+            "INNER JOIN BNKHESSABITOTR S ON S.NETHESKODU=L.NETHESKODU \r\n " +
+            "INNER JOIN TCMBANASABIT TC ON L.KARSIBANKAKODU=TC.BANKAKODU \r\n " +
+            "LEFT OUTER JOIN DORLEVEL..KUR K1 ON L.DOVIZTIPI = K1.SIRA \r\n " +
+            "LEFT OUTER JOIN DORLEVEL..KUR K2 ON L.KARSIDOVIZTIPI = K2.SIRA \r\n ";
+
+        // Filter specific to part 1: payments to current accounts.
+        private const string PaymentFicheCurrentAccountFilter =
+            "WHERE (S.HESAPTIPI=0) \r\n " +
+            "AND ISLEMTIPI=0 AND ((TERSKAYIT<>'E' AND L.BA='A' ) OR ( TERSKAYIT='E' AND L.BA='B' )) AND HARTURU=2 \r\n ";
+
+        // Filter shared by parts 2 and 3; {0} is the ISLEMTIPI condition of the part.
+        private const string PaymentFicheBankTransferFilterFormat =
+            "WHERE ((L.SUBE_KODU = 0) \r\n " +
+            "AND ({0}) \r\n " +
+            "AND (S.HESAPTIPI=0) \r\n " +
+            "AND ((TERSKAYIT<>'E' AND BA='A' ) OR ( TERSKAYIT='E' AND BA='B' ))) \r\n ";
+
         /// <summary>
         /// Returns one model per row of a three-part UNION query, or null if anything fails,
         /// including one unparsable amount in a single row; an empty list means the query ran and
@@ -48,84 +95,15 @@
             // or 'B' when TERSKAYIT is 'E'), the listed bank codes, and dates between the date
             // parts of startDate and endDate, both inclusive. INNER JOINs drop rows without a
             // TCMBANASABIT bank or CASABIT account match, and UNION removes identical rows.
-            string command =
-                "SELECT 1 AS TYPE, ISLEMTIPI, REFERANSNO,\r\n " +
-                "L.BNKOPTARIH ISLEM_TARIHI, L.EFFEKTIFTARIH EFEKTIF_TARIHI, \r\n " +
-                "L.NETHESKODU KAYNAK_BANKAKODU, S.TCMBBANKAKODU KAYNAK_TCMBBANKAKODU, S.TCMBSUBEKODU KAYNAK_TCMBSUBEKODU, S.BANKAHESNO KAYNAK_HESAPNO,  S.IBANNO KAYNAK_IBANNO, S.TCMBBANKAADI KAYNAK_TCMBBANKAADI, \r\n " +
-                "L.KARSIHESKOD HEDEF_BANKAKODU, --Bu tip hareketlerde cari koduna karşılık gelmektedir\r\n " +
-                "L.KARSIBANKAKODU HEDEF_TCMBBANKAKODU, L.KARSISUBEKODU HEDEF_TCMBSUBEKODU, L.KARSIBANKAHESNO HEDEF_HESAPNO, L.KARSIIBANNO HEDEF_IBANNO, \r\n " +
-                "L.DOVIZTIPI,(CASE WHEN L.DOVIZTIPI= 0 THEN 'TL' ELSE K1.ISIM END) DOVIZ_ISMI, L.DOVIZTUTAR, L.TUTAR, \r\n " +
-                "(CASE WHEN L.KARSIDOVIZTIPI = 0 THEN 'TL' ELSE K2.ISIM END) KARSIDOVIZ_ISMI,L.KARSIDOVIZTIPI, L.KARSIDOVIZTUTAR, --Karşı hesabın döviz tipi kaynak hesaptan farklı ise bu alana bakmak gerekecektir\r\n " +
-                "L.ACIKLAMA, L.PROJEKODU, L.PLASIYERKODU, L.MUHREFKOD, \r\n " +
-                "S.ACIKLAMA KAYNAK_HESAP_ACIKLAMA, C.CARI_ISIM ALICI_UNVAN, TC.BANKAADI \r\n " +
-                "FROM BNKHESTRA H \r\n " +
-                "INNER JOIN BNKHESSABITOTR S ON S.NETHESKODU=H.NETHESKODU \r\n " +
-                "INNER JOIN BNKLOGTRA L ON L.ENTEGREFKEY=H.ENTEGREFKEY AND L.NETHESKODU=H.NETHESKODU \r\n " +
-                "LEFT OUTER JOIN DORLEVEL..KUR K1 ON L.DOVIZTIPI = K1.SIRA \r\n " +
-                "LEFT OUTER JOIN DORLEVEL..KUR K2 ON L.KARSIDOVIZTIPI = K2.SIRA \r\n " +
-                "INNER JOIN CASABIT C ON L.KARSIHESKOD=C.CARI_KOD \r\n " +
-                "INNER JOIN TCMBANASABIT TC ON L.KARSIBANKAKODU=TC.BANKAKODU \r\n " +
-               "WHERE (S.HESAPTIPI=0) --OR S.HESAPTIPI=14 OR S.HESAPTIPI=1 OR S.HESAPTIPI=7\r\n " +
-                "AND ISLEMTIPI=0 AND ((TERSKAYIT<>'E' AND L.BA='A' ) OR ( TERSKAYIT='E' AND L.BA='B' )) AND HARTURU=2 \r\n " +
-                "--AND L.NETHESKODU='VDSZ1'                                                         --Para çıkışının olduğu Dorlevel Banka Kodu\r\n " +
-                 $"AND CAST(S.TCMBBANKAKODU AS INT) IN ({bankCodeList})\r\n " +
-                "                                                --YapıKredi için eklenen kısıt\r\n" +
-                $"AND L.BNKOPTARIH >= '{startDate.Date:yyyy-MM-dd}' AND L.BNKOPTARIH <= '{endDate.Date:yyyy-MM-dd}'                               --Tarih aralığı için eklenen kısıt\r\n " +
-                "AND L.DOVIZTIPI=0\r\n " +
-                "AND L.DURUM = 1\r\n " +
-                "UNION \r\n " +
-                "--Vadesiz Banka Hesaplarından Diğer Banka Hesaplarına Yapılan Çıkışlar (Banka Hesapları Arası Havale EFT Kaydı)\r\n " +
-                "SELECT 2 AS TYPE, ISLEMTIPI, REFERANSNO,\r\n " +
-                "L.BNKOPTARIH ISLEM_TARIHI, L.EFFEKTIFTARIH EFEKTIF_TARIHI,\r\n " +
-                "L.NETHESKODU KAYNAK_BANKAKODU, S.TCMBBANKAKODU KAYNAK_TCMBBANKAKODU, S.TCMBSUBEKODU KAYNAK_TCMBSUBEKODU, S.BANKAHESNO KAYNAK_HESAPNO,  S.IBANNO KAYNAK_IBANNO,  S.TCMBBANKAADI KAYNAK_TCMBBANKAADI,\r\n " +
-                "L.KARSIHESKOD HEDEF_BANKAKODU, --Bu tip hareketlerde banka koduna karşılık gelmektedir\r\n " +
-                "L.KARSIBANKAKODU HEDEF_TCMBBANKAKODU, L.KARSISUBEKODU HEDEF_TCMBSUBEKODU, L.KARSIBANKAHESNO HEDEF_HESAPNO, L.KARSIIBANNO HEDEF_IBANNO,\r\n " +
-                "L.DOVIZTIPI,(CASE WHEN L.DOVIZTIPI= 0 THEN 'TL' ELSE K1.ISIM END) DOVIZ_ISMI, L.DOVIZTUTAR, L.TUTAR,\r\n " +
-                "(CASE WHEN L.KARSIDOVIZTIPI = 0 THEN 'TL' ELSE K2.ISIM END) KARSIDOVIZ_ISMI,\r\n " +
-                "L.KARSIDOVIZTIPI, L.KARSIDOVIZTUTAR, --Karşı hesabın döviz tipi kaynak hesaptan farklı ise bu alana bakmak gerekecektir\r\n " +
-                "L.ACIKLAMA, L.PROJEKODU, L.PLASIYERKODU, L.MUHREFKOD,\r\n " +
-                "S.ACIKLAMA KAYNAK_HESAP_ACIKLAMA, '' ALICI_UNVAN, TC.BANKAADI \r\n " +
-                "FROM BNKLOGTRA L \r\n " +
-                "INNER JOIN BNKHESSABITOTR S ON S.NETHESKODU=L.NETHESKODU \r\n " +
-                "INNER JOIN TCMBANASABIT TC ON L.KARSIBANKAKODU=TC.BANKAKODU \r\n " +
-                "LEFT OUTER JOIN DORLEVEL..KUR K1 ON L.DOVIZTIPI = K1.SIRA \r\n " +
-                "LEFT OUTER JOIN DORLEVEL..KUR K2 ON L.KARSIDOVIZTIPI = K2.SIRA \r\n " +
-                "WHERE  ((L.SUBE_KODU = 0) \r\n " +
-                "AND (ISLEMTIPI=1) \r\n " +
-                "AND (S.HESAPTIPI=0) \r\n " +
-                "AND ((TERSKAYIT<>'E' AND BA='A' ) OR ( TERSKAYIT='E' AND BA='B' ))) \r\n " +
-                "--AND L.NETHESKODU='VDSZ1'                                                         --Para çıkışının olduğu Dorlevel Banka Kodu\r\n " +
-                $"AND CAST(S.TCMBBANKAKODU AS INT) IN ({bankCodeList})\r\n " +
-                "                                                --YapıKredi için eklenen kısıt\r\n" +
-                $"AND L.BNKOPTARIH >= '{startDate.Date:yyyy-MM-dd}' AND L.BNKOPTARIH <= '{endDate.Date:yyyy-MM-dd}'                               --Tarih aralığı için eklenen kısıt\r\n " +
-                "AND L.DOVIZTIPI=0                                                                --TL kayıtların gelmesi için eklenen kısıt\r\n " +
-                "AND L.DURUM = 1\r\n " +
-                "UNION \r\n " +
-                "--Vadesiz Banka Hesaplarından Aynı Bankanın Diğer Hesaplarına Yapılan Çıkışlar (Banka Hesapları Arası Virman)\r\n " +
-                "SELECT 3 AS TYPE, ISLEMTIPI, REFERANSNO,\r\n " +
-                "L.BNKOPTARIH ISLEM_TARIHI, L.EFFEKTIFTARIH EFEKTIF_TARIHI,\r\n " +
-                "L.NETHESKODU KAYNAK_BANKAKODU, S.TCMBBANKAKODU KAYNAK_TCMBBANKAKODU, S.TCMBSUBEKODU KAYNAK_TCMBSUBEKODU, S.BANKAHESNO KAYNAK_HESAPNO,  S.IBANNO KAYNAK_IBANNO, S.TCMBBANKAADI KAYNAK_TCMBBANKAADI,\r\n " +
-                "L.KARSIHESKOD HEDEF_BANKAKODU, --Bu tip hareketlerde banka koduna karşılık gelmektedir\r\n " +
-                "L.KARSIBANKAKODU HEDEF_TCMBBANKAKODU, L.KARSISUBEKODU HEDEF_TCMBSUBEKODU, L.KARSIBANKAHESNO HEDEF_HESAPNO, L.KARSIIBANNO HEDEF_IBANNO,\r\n " +
-                "L.DOVIZTIPI,(CASE WHEN L.DOVIZTIPI= 0 THEN 'TL' ELSE K1.ISIM END) DOVIZ_ISMI, L.DOVIZTUTAR, L.TUTAR,(CASE WHEN L.KARSIDOVIZTIPI = 0 THEN 'TL' ELSE K2.ISIM END) KARSIDOVIZ_ISMI,\r\n " +
-                "L.KARSIDOVIZTIPI, L.KARSIDOVIZTUTAR, --Karşı hesabın döviz tipi kaynak hesaptan farklı ise bu alana bakmak gerekecektir\r\n " +
-                "L.ACIKLAMA, L.PROJEKODU, L.PLASIYERKODU, L.MUHREFKOD,\r\n " +
-                "S.ACIKLAMA KAYNAK_HESAP_ACIKLAMA, '' ALICI_UNVAN, TC.BANKAADI \r\n " +
-                "FROM BNKLOGTRA L \r\n " +
-                "INNER JOIN BNKHESSABITOTR S ON S.NETHESKODU=L.NETHESKODU \r\n " +
-                "INNER JOIN TCMBANASABIT TC ON L.KARSIBANKAKODU=TC.BANKAKODU \r\n " +
-                "LEFT OUTER JOIN DORLEVEL..KUR K1 ON L.DOVIZTIPI = K1.SIRA \r\n " +
-                "LEFT OUTER JOIN DORLEVEL..KUR K2 ON L.KARSIDOVIZTIPI = K2.SIRA \r\n " +
-                "WHERE  ((L.SUBE_KODU = 0) \r\n " +
-                "AND (ISLEMTIPI=2 OR ISLEMTIPI=12 ) \r\n " +
-                "AND (S.HESAPTIPI=0) \r\n " +
-                "AND ((TERSKAYIT<>'E' AND BA='A' ) OR ( TERSKAYIT='E' AND BA='B' ))) \r\n " +
-                "--AND L.NETHESKODU='VDSZ1'                                                         --Para çıkışının olduğu Dorlevel Banka Kodu\r\n " +
-                $"AND CAST(S.TCMBBANKAKODU AS INT) IN ({bankCodeList})\r\n " +
-                "                                                --YapıKredi için eklenen kısıt\r\n" +
-                $"AND L.BNKOPTARIH >= '{startDate.Date:yyyy-MM-dd}' AND L.BNKOPTARIH <= '{endDate.Date:yyyy-MM-dd}'                              --Tarih aralığı için eklenen kısıt\r\n " +
-                "AND L.DOVIZTIPI=0\r\n " +
-                "AND L.DURUM = 1";
+            // All parts share one select list and one filter tail; only the FROM clause, the
+            // part filter and the ALICI_UNVAN expression differ between them.
+            string command = string.Join("\r\n UNION \r\n ",
+                BuildPaymentFichePart(1, "C.CARI_ISIM", PaymentFicheCurrentAccountFromClause,
+                    PaymentFicheCurrentAccountFilter, bankCodeList, startDate, endDate),
+                BuildPaymentFichePart(2, "''", PaymentFicheBankTransferFromClause,
+                    string.Format(PaymentFicheBankTransferFilterFormat, "ISLEMTIPI=1"), bankCodeList, startDate, endDate),
+                BuildPaymentFichePart(3, "''", PaymentFicheBankTransferFromClause,
+                    string.Format(PaymentFicheBankTransferFilterFormat, "ISLEMTIPI=2 OR ISLEMTIPI=12"), bankCodeList, startDate, endDate));
 
             try
             {
@@ -356,6 +334,21 @@
             }
         }
         /// <summary>
+        /// Builds one part of the outgoing payment query from the shared select list, the given
+        /// FROM clause and part filter, and the shared tail that limits rows to the listed bank
+        /// codes, the inclusive date range, TL rows and DURUM 1.
+        /// </summary>
+        private static string BuildPaymentFichePart(int ficheType, string receiverTitleColumn, string fromClause, string partFilter, string bankCodeList, DateTime startDate, DateTime endDate)
+        {
+            return string.Format(PaymentFicheSelectFormat, ficheType, receiverTitleColumn) +
+                fromClause +
+                partFilter +
+                $"AND CAST(S.TCMBBANKAKODU AS INT) IN ({bankCodeList})\r\n " +
+                $"AND L.BNKOPTARIH >= '{startDate.Date:yyyy-MM-dd}' AND L.BNKOPTARIH <= '{endDate.Date:yyyy-MM-dd}'\r\n " +
+                "AND L.DOVIZTIPI=0\r\n " +
+                "AND L.DURUM = 1";
+        }
+        /// <summary>
         /// Doubles each single quote so a value stays inside its quoted SQL literal: ab'c becomes
         /// ab''c. A null input returns null, which string.Format and string interpolation insert as
         /// empty text.
